The quiz window can only be played with the mouse. Nothing happens when a player presses the letter or number shown beside an answer. There is no way to move between answers, and Enter does not go on to the next question or restart after the rating. The window already speaks the question, but it never speaks an answer.

Players who rely on the keyboard or on speech should be able to play the whole quiz without a mouse. The keys should act exactly like clicks, with the same scoring and the same events. Keyboard control should be on by default and possible to switch off.

Today the only way to answer is the row click in ContentQuiz. Each answer row is covered by an invisible GUI.Button with GUIStyle.none, and a click calls DoAnswerClick(i). Moving on and restarting go through StateButton in the footer. StateButton turns a click into DoNextClick when the state is Next and into DoRestartClick when it is Evaluate. No part of Content, ContentQuiz, ContentEvaluate or Footer looks at the key events carried by the Event parameter. A letter key, a digit or Enter therefore passes straight through the window.

The window already cares about accessibility. ReadContent hands the question to text-to-speech once per new text. The field documentation says rawAnswers is the source text used for speech, yet no answer is ever spoken. A player who listens rather than looks hears the question and then has no way to hear or pick the options. That gap and the missing keyboard control belong together: the keyboard is how such a player moves between options, and speech is how they learn what each option says.

The keys I want mirror what the row already shows. ContentQuiz labels each row with kConstants.QUIZ_ABC_LETTERS[i] in Latin languages and with the number i + 1 otherwise. So the number row and keypad 1 to 9 choose an answer in every language, and in Latin languages the shown letter does too. Up and down move a focus over the rows and speak the focused answer. Enter or keypad Enter either chooses the focused answer or does what the state button would do. Choosing an answer by key goes through DoAnswerClick, so the buttonsEnabled check, the one-click-per-question rule, the scoring and the OnQuizCorrectAnswerClicked / OnQuizWrongAnswerClicked events all stay exactly as they are for the mouse.

For Enter to behave like the footer button, the button's logic should live in one place. I move the Next/Evaluate branching out of StateButton into a DoStateButtonClick that returns whether the current state had an action, and StateButton calls it. For a click the behaviour is unchanged: Next still calls DoNextClick, Evaluate still calls DoRestartClick, and None, Waiting, Correct and Wrong still do nothing. The return value lets the key handler mark Enter as used only when something happened. In Waiting, Enter stays unused and reaches whatever else listens for it.

Where the keys are handled matters because of how immediate-mode layout works. ContentEvaluate is built entirely from GUILayout groups, while ContentQuiz draws with absolute rects. Suppose a key in Next state were handled before the view is chosen. DoNextClick on the last question would switch the state to Evaluate, and in that same KeyDown pass Content would enter ContentEvaluate's GUILayout calls with no layout pass recorded for them. Unity reports that as a layout mismatch. So I handle keys at the end of Content, after whichever view was laid out has been drawn. The state change then shows in the next layout pass, the same way a footer click is seen a pass later.

The key handler also has to avoid stealing keys it should not touch. I require e.type to be KeyDown, keyboardEnabled to be set, and GUIUtility.keyboardControl to be 0. The last check means a text field or any other control holding the keyboard focus keeps its keys. When a key was used I call e.Use(), so nothing drawn after Content acts on it again. keyboardEnabled is a public serialized field defaulting to true, which matches the "on by default" wish. Scenes saved before the field existed pick up the default, and a subclass or scene with its own key handling can turn it off. Subclasses that override Content or ContentQuiz without calling base simply do not get the new behaviour, which is safe.

The focus needs its own state, focusedAnswer, with -1 meaning none. Three rules keep it meaningful. ClearAnswers resets it next to clickedAnswer and correctAnswer, so every SetAnswers and every ResetWindow starts without a focus. ShuffleAnswers moves it along with its answer, exactly as it already moves correctAnswer, so a swap never leaves the focus on a different text. AddAnswer only appends, so an existing focus stays valid. The focus is drawn only while the question is still open, meaning buttonsEnabled is true and clickedAnswer is below 0. After a click the right/wrong colouring takes over unchanged.

For the visible focus I reuse buttonStyle, the "Quiz Game Button" style that ContentQuiz already fetches but uses only for its fixed height and margins. I draw it as a box behind the focused row, across the full row rect the invisible button uses, before the labels. That way the letter and the text stay on top. No new skin style name is needed, so existing skins keep working.

The arrow rule wraps around. With no focus yet, down goes to the first row and up to the last. Otherwise down adds 1 and up adds count - 1, both modulo count. For example, with four answers and no focus, down gives 0 and up gives 3; up again from 3 gives 2, and down from 3 gives 0. Each move calls a new ReadAnswer(index), which speaks rawAnswers[index] through the same GetSpeechByType call with the "WindowQuiz" type that ReadContent uses. It skips an out-of-range index and whitespace-only text. Unlike ReadContent, it does not suppress repeats, because hearing an option again after moving back to it is the point.

The mapping from key to answer lives in GetAnswerIndexForKey. Alpha1 to Alpha9 and Keypad1 to Keypad9 are consecutive KeyCode values, so KeyCode.Alpha1 + i matches answer i for i below 9. For letters I compare key.ToString() with the upper-cased letter from QUIZ_ABC_LETTERS. I build that letter as string.Empty + the element, exactly as ContentQuiz builds its label, and guard the index by the table's Length, so it works whether the table is a string or an array. Take a Latin quiz with three answers as an example. Pressing B or 2 gives index 1 under the new lines, and today nothing happens. Pressing D gives -1 because there is no fourth answer, so the key is left unused. A non-Latin quiz ignores letters and accepts only the digits, which matches the numbers it shows.

With those pieces, HandleKey is small. Enter while the question is open and a focus exists calls DoAnswerClick(focusedAnswer). Enter in any other case calls DoStateButtonClick. So after answering, Enter goes to the next question, and on the rating screen it restarts through DoRestartClick and raises OnEvaluateRestartClicked just like the button. Arrows and answer keys are ignored when the question is not open or has no answers, which also covers the evaluation screen. An answer key also moves the focus to the chosen row, so the focus and the click stay in step.

Several edge cases come out right on their own. If buttonsEnabled is false, the arrows and answer keys are refused by the open check, and DoAnswerClick would refuse anyway. When correctAnswer is -1, a key choice counts as wrong, as a click does. A second answer key after an answer does nothing, because clickedAnswer is already set. WindowQuizIdospiral draws its own footer but keeps the base Content, so Enter there reaches the base Next/Restart logic, which is probably what its own button does too; that still has to be checked.

A test should pin down several things. Answer keys map by position and respect the Latin/non-Latin split. The arrow wrap gives 0 and count - 1 from no focus, and the modulo step works after that. Enter on an open question with a focus scores exactly once and raises the same event as a click. Enter in Next on the last question opens the evaluation, and Enter in Evaluate sets None and raises the restart event. Enter in Waiting is left unused. ShuffleAnswers keeps the focus on the same text, and SetAnswers clears it. The header and class documentation gain a sentence each about keyboard play, since that is now part of how the window is driven.

@@ -6,7 +6,9 @@
  * needs the content width, and the questionUpdated, answersUpdated and textsUpdated flags say when
  * a copy must be rebuilt. After each draw FitHeight resizes the window to what was laid out. The
  * button state drives the flow: None, then Next after an answer click, then Waiting or Evaluate,
- * and Restart brings it back to None.
+ * and Restart brings it back to None. The quiz can also be played from the keyboard: the answer
+ * letters or numbers choose an answer, the up and down arrows move a focus over the rows and speak
+ * the focused answer, and Enter chooses the focused answer or presses the state button.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,7 @@
 /// a rating text by score band. Its texts come from the service language data
 /// (windows/windowDataType: title, restartButton, evaluation_1..6). A click on an answer raises
 /// OnQuizCorrectAnswerClicked or OnQuizWrongAnswerClicked, Next raises OnQuizNextClicked, Restart
-/// raises OnEvaluateRestartClicked.
+/// raises OnEvaluateRestartClicked. Keys do the same as clicks and raise the same events.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Accessories/Windows/WindowQuiz")]
@@ -35,6 +37,11 @@
 	/// </summary>
 	public Texture2D[] imagesExcellent = new Texture2D[0];
 	public Texture2D[] imagesRight = new Texture2D[0];
+	/// <summary>
+	/// Lets the quiz be played from the keyboard: answer letters or numbers, the up and down
+	/// arrows and Enter. Subclasses or scenes that take their own keys can turn it off.
+	/// </summary>
+	public bool keyboardEnabled = true;
 
 	/// <summary>
 	/// LoadButtonTextures fills the state button images, while textureEvaluation holds the rating
@@ -67,6 +74,11 @@
 	/// </summary>
 	protected int correctAnswer = -1;
 	protected int clickedAnswer = -1;
+	/// <summary>
+	/// The row the arrow keys have moved to, -1 for none; it is only shown while the question is
+	/// open and follows its answer through ShuffleAnswers.
+	/// </summary>
+	protected int focusedAnswer = -1;
 	protected int scoreCorrect;
 	protected int scoreWrong;
 	/// <summary>
@@ -214,6 +226,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Speaks one answer, as the keyboard focus reaches it.
+	/// </summary>
+	public virtual void ReadAnswer(int index) {
+		// Unlike the question, an answer is spoken each time the focus comes to it, so moving back
+		// and forth reads it again.
+		if (index < 0 || index >= rawAnswers.Length) return;
+		string text = rawAnswers[index];
+		if (text != null && text.Trim() != string.Empty) k.textToSpeech.GetSpeechByType(text, "WindowQuiz");
+	}
+
 	public virtual string GetRawQuestion() {
 		return rawQuestion;
 	}
@@ -227,6 +250,7 @@
 		rawAnswers = new string[0];
 		clickedAnswer = -1;
 		correctAnswer = -1;
+		focusedAnswer = -1;
 		UpdateHeight();
 	}
 
@@ -276,6 +300,8 @@
 				rawAnswers[randSecond] = tempRawAnswer;
 				if (correctAnswer == randFirst) correctAnswer = randSecond;
 				else if (correctAnswer == randSecond) correctAnswer = randFirst;
+				if (focusedAnswer == randFirst) focusedAnswer = randSecond;
+				else if (focusedAnswer == randSecond) focusedAnswer = randFirst;
 			}
 		}
 	}
@@ -315,6 +341,21 @@
 
 	public virtual bool HasClickedAnswer() {
 		return clickedAnswer > -1;
+	}
+
+	/// <summary>
+	/// The answer a key chooses: 1 to 9 on the number row or keypad in every language, and in
+	/// Latin languages also the letter shown beside the answer; -1 for any other key.
+	/// </summary>
+	protected virtual int GetAnswerIndexForKey(KeyCode key) {
+		bool isLatin = kService.data.IsLatin();
+		for (int i = 0; i < rawAnswers.Length; i++) {
+			// Alpha1..Alpha9 and Keypad1..Keypad9 are consecutive, so answer i is the first code
+			// plus i. For example, with three answers, Alpha2 or B gives index 1.
+			if (i < 9 && (key == KeyCode.Alpha1 + i || key == KeyCode.Keypad1 + i)) return i;
+			if (isLatin && i < kConstants.QUIZ_ABC_LETTERS.Length && key.ToString() == (string.Empty + kConstants.QUIZ_ABC_LETTERS[i]).ToUpperInvariant()) return i;
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -479,6 +520,12 @@
 				ReadContent();
 				readContent = false;
 			}
+		}
+		// Keys are handled after the view is drawn, so a state change made by a key shows at the
+		// next layout pass and the view of this pass stays the one that was laid out. Keys are
+		// left alone while a text field or other control holds the keyboard focus.
+		if (keyboardEnabled && e != null && e.type == EventType.KeyDown && GUIUtility.keyboardControl == 0) {
+			if (HandleKey(e.keyCode)) e.Use();
 		}
 	}
 
@@ -622,6 +669,11 @@
 			if (labelResult > labelHeight) labelHeight = labelResult;
 			labelHeight += buttonStyle.margin.top + buttonStyle.margin.bottom;
 
+			// The keyboard focus is shown with the button style behind the row, only while the
+			// question can still be answered.
+			if (keyboardEnabled && i == focusedAnswer && buttonsEnabled && clickedAnswer < 0)
+				GUI.Box(new Rect(0, contentHeight, rect.width, labelHeight), string.Empty, buttonStyle);
+
 			// An invisible button across the full row takes the click while the labels draw the
 			// row; after a click the rows are plain labels.
 			if (buttonsEnabled && clickedAnswer < 0)
@@ -714,12 +766,58 @@
 	/// The footer's state button: Next goes on, Evaluate restarts.
 	/// </summary>
 	protected virtual void StateButton() {
-		// Clicks in None, Waiting, Correct or Wrong do nothing; None shows no image, because
-		// GetButtonTexture returns null for it.
-		if (GUILayout.Button(new GUIContent(GetButtonTexture(buttonState)), "Quiz State Button")) {
-			if (buttonState == QuizButtonState.Next) DoNextClick();
-			else if (buttonState == QuizButtonState.Evaluate) DoRestartClick();
-		}
+		// None shows no image, because GetButtonTexture returns null for it.
+		if (GUILayout.Button(new GUIContent(GetButtonTexture(buttonState)), "Quiz State Button")) DoStateButtonClick();
+	}
+
+	/// <summary>
+	/// What the state button does, for a click and for Enter alike; returns false when the state
+	/// has no action.
+	/// </summary>
+	protected virtual bool DoStateButtonClick() {
+		// Clicks in None, Waiting, Correct or Wrong do nothing.
+		if (buttonState == QuizButtonState.Next) {
+			DoNextClick();
+			return true;
+		}
+		if (buttonState == QuizButtonState.Evaluate) {
+			DoRestartClick();
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// One key press; returns true when the key was used.
+	/// </summary>
+	protected virtual bool HandleKey(KeyCode key) {
+		bool open = buttonState != QuizButtonState.Evaluate && buttonsEnabled && clickedAnswer < 0;
+		if (key == KeyCode.Return || key == KeyCode.KeypadEnter) {
+			// While the question is open Enter chooses the focused answer; otherwise it presses
+			// the state button, so Enter goes on after an answer and restarts on the rating screen.
+			if (open && focusedAnswer > -1 && focusedAnswer < rawAnswers.Length) {
+				DoAnswerClick(focusedAnswer);
+				return true;
+			}
+			return DoStateButtonClick();
+		}
+		if (!open || rawAnswers.Length == 0) return false;
+		if (key == KeyCode.UpArrow || key == KeyCode.DownArrow) {
+			// The focus wraps around; with no focus yet, down goes to the first row and up to the
+			// last. For example, with four answers up from row 0 gives row 3.
+			int count = rawAnswers.Length;
+			int step = key == KeyCode.DownArrow ? 1 : count - 1;
+			if (focusedAnswer < 0 || focusedAnswer >= count) focusedAnswer = key == KeyCode.DownArrow ? 0 : count - 1;
+			else focusedAnswer = (focusedAnswer + step) % count;
+			ReadAnswer(focusedAnswer);
+			return true;
+		}
+		// An answer key moves the focus to its row and answers at once, like a click on the row.
+		int index = GetAnswerIndexForKey(key);
+		if (index < 0) return false;
+		focusedAnswer = index;
+		DoAnswerClick(index);
+		return true;
 	}
 
 	// Texts and textures
